When the news popup ends, it does not really stop. During the fade-out a second press on close, or a tap on a link, still raises Finished again and can change ClickedUri after the outcome was reported, so a closed page may be treated as a clicked one. The page also keeps running after the popup is hidden, and a reused popup carries over the last ClickedUri. Listeners should hear one outcome per showing, and nothing should count once hiding starts. The page should be unloaded after the fade. Showing the popup again, with the same or a new NewsUri, should load the page and start clean.

The control has two ways to end. The close button raises Finished directly, and a navigation to anything other than NewsUri is cancelled, stored in clickedUri and followed by the same raise. Neither path remembers that the other has already run. HideAsync starts a fade and waits 300 ms, and during that time the button and the web view still respond exactly as they did when the popup was fully open.

The harm comes from how the result is read. Listeners get null event args, so ClickedUri is the only thing that separates a close from a link. AppManager tests newsControl.ClickedUri against null before it redirects, and passes it to NewsManager.Clicked. If that value changes after Finished has been raised, the answer depends on when it is read, and those reads probably happen after the popup has been taken down.

A concrete case: the user presses close, the host starts HideAsync, and 100 ms later a finger lands on a link. Today the close raises Finished with ClickedUri null, then the link sets ClickedUri to its address and raises Finished a second time. A caller that reads the property after the fade sees a click. With the new behaviour the first press raises Finished once, the link navigation is still cancelled, and ClickedUri remains null.

The cause is missing state, so I want one field that says where the popup is in its life: open, finished, hidden or unloaded. Separate booleans would work, but they allow combinations that mean nothing, such as unloaded but still accepting a link. Only the open state accepts an outcome. Unsubscribing the navigation handler on finish looks simpler, but it would be wrong, because the cancellation lives in that handler and a late link would then load inside the fading popup.

Both paths should go through one method that raises the event, so the single-report rule exists in one place. It sets the state to finished before calling the handlers, because a listener may well call HideAsync synchronously, and HideAsync must then be free to move the state on to hidden. Setting it afterwards would overwrite hidden with finished and the later unload would never happen.

One trap is an outcome that arrives before anyone has subscribed. NewsUri starts loading as soon as it is assigned, so a page that redirects itself could be caught early. If that counted as finished with no listener, the close button would be dead afterwards. So with no handler attached the popup stays open, the address is still recorded as it is today, and a later close still raises the event. A listener that is attached but ignores an early Finished would not be told twice; whether the host ever does that is worth checking.

The page itself is the other half of the problem. HideAsync only changes opacity, so the document in the web view stays loaded, and any script or sound in it can carry on for as long as the control is alive. After the fade I replace it with an empty document through NavigateToString. Doing it before the fade would make the page vanish abruptly, and Stop would only halt a load in progress rather than end a page that has already arrived.

That empty document goes through NavigationStarting as well, and its address is not NewsUri, so the present comparison would cancel it and report a click. The handler therefore has to let navigation through while the state is unloaded, which means the state must change before NavigateToString is called. In that state the popup is invisible and has already reported whatever it had to report, so nothing useful is lost. I expect the event for the empty page to arrive before a host could show the popup again, but a quick hide and show on a device should confirm it.

The wait in HideAsync also opens a race. If the host calls ShowAsync or assigns a new NewsUri within those 300 ms, the continuation must not wipe a page that is wanted again. Checking that the state is still hidden after the delay covers both, since each of them moves it back to open. A second HideAsync on an unloaded popup must leave the state alone, otherwise the next ShowAsync would think the page was still there.

Showing again after a hide has to undo all this. ShowAsync clears clickedUri and reopens the popup if it was hidden or unloaded, and loads NewsUri again only in the unloaded case. I use Navigate there rather than assigning Source, since assigning a dependency property the value it may already hold is not something I want to rely on to trigger a load. A first showing starts in the open state, so it skips all of that and just runs the fade as before, and an address caught before it is not thrown away.

The NewsUri setter needs the same care. A new address means a new outcome, so the old ClickedUri is cleared; today a control whose last page ended in a link still reports that link when its next page is merely closed. If the popup is unloaded, the setter only remembers the address and leaves loading to ShowAsync, which avoids loading the page twice. Otherwise it assigns Source as it does now. AppManager constructs a NewsControl with an initializer, and a new control is open, so that route still begins loading at once.

Tests should pin down the order of events more than the visuals. Close followed by a link gives one Finished and a null ClickedUri; a link followed by close gives one Finished with the link kept. A link during HideAsync that was not preceded by either gives no Finished at all. Hide then show loads the same address again with ClickedUri null, and a show during the fade leaves the page in place. The public members keep their signatures, and the two tasks still complete with true after the 300 ms wait.

@@ -1,7 +1,9 @@
 /*
- * Shows a news page in a web view as a popup. Setting NewsUri loads that page; any later
+ * Shows a news page in a web view as a popup. Setting NewsUri loads that page; the first
  * navigation to a different URI is cancelled, stored in ClickedUri, and raises Finished, as does
- * the close button. ShowAsync and HideAsync fade the control in or out over 300 ms.
+ * the close button. Whichever comes first is the only outcome reported; later ones are ignored.
+ * ShowAsync and HideAsync fade the control in or out over 300 ms. HideAsync then unloads the
+ * page, and a following ShowAsync loads it again.
  */
 using Renrebex.UI;
 using Renrebex.UI.Animations;
@@ -24,9 +26,23 @@
 {
     public sealed partial class NewsControl : UserControl, ISimplePopup
     {
+        private enum PopupState
+        {
+            // Takes a link or the close button as its outcome.
+            Open,
+            // The outcome has been reported to the listeners.
+            Finished,
+            // HideAsync has started, but the page is still loaded.
+            Hidden,
+            // The page has been replaced by an empty one.
+            Unloaded
+        }
+
+        private PopupState state = PopupState.Open;
+
         /// <summary>
         /// Stays null until a navigation away from NewsUri is caught; pressing close does not
-        /// change it.
+        /// change it. Cleared when NewsUri is set and when the popup is shown again after hiding.
         /// </summary>
         private Uri clickedUri;
         public Uri ClickedUri
@@ -40,6 +56,13 @@
             set
             {
                 this.newsUri = value;
+                this.clickedUri = null;
+
+                // A hidden popup without a page loads the new one in ShowAsync.
+                if (this.state == PopupState.Unloaded)
+                    return;
+
+                this.state = PopupState.Open;
                 // Assigning Source starts navigation, so NavigationStarting fires with this same
                 // URI and is let through.
                 this.webviewElement.Source = value;
@@ -90,27 +113,63 @@
 
         private void CloseButtonPressed(Object sender, PressedEventArgs e)
         {
+            if (this.state == PopupState.Open)
+                Finish();
+        }
+
+        /// <summary>
+        /// Reports the outcome of an open popup and stops it from taking another one.
+        /// </summary>
+        private void Finish()
+        {
+            EventHandler handler = finishedHandler;
+
+            // With nobody listening the popup stays open, so a later press can still end it.
+            if (handler == null)
+                return;
+
+            // Set before the call, because a listener may start HideAsync right away.
+            this.state = PopupState.Finished;
+
             // Listeners get null event args and can read ClickedUri to tell a close from a link.
-            if (finishedHandler != null)
-                finishedHandler(this, null);
+            handler(this, null);
         }
 
         private void webviewElement_NavigationStarting(Windows.UI.Xaml.Controls.WebView sender, Windows.UI.Xaml.Controls.WebViewNavigationStartingEventArgs args)
         {
+            // The empty page loaded by HideAsync must get through.
+            if (this.state == PopupState.Unloaded)
+                return;
+
             // Uri equality lets the news page's own load continue; anything else, such as a
             // clicked link, is blocked below.
             if (args.Uri == this.NewsUri)
                 return;
 
             args.Cancel = true;
+
+            // A link tapped after the outcome or during the fade-out is blocked but not reported.
+            if (this.state != PopupState.Open)
+                return;
+
             this.clickedUri = args.Uri;
-
-            if (finishedHandler != null)
-                finishedHandler(this, null);
+            Finish();
         }
 
         public async Task<Boolean> ShowAsync()
         {
+            Boolean reload = this.state == PopupState.Unloaded;
+
+            // Shown again after HideAsync: forget the last outcome and accept a new one.
+            if (reload || this.state == PopupState.Hidden)
+            {
+                this.clickedUri = null;
+                this.state = PopupState.Open;
+            }
+
+            if (reload && this.newsUri != null)
+                this.webviewElement.Navigate(this.newsUri);
+
             AnimationHelper.CreateOpacityAnimation(this, 0f, 1f, 300, EasingFunction.SineEaseInOut, true);
             // The wait matches the 300 ms animation, so the task completes after the fade; it
             // always returns true.
@@ -120,8 +179,20 @@
 
         public async Task<Boolean> HideAsync()
         {
+            if (this.state != PopupState.Unloaded)
+                this.state = PopupState.Hidden;
+
             AnimationHelper.CreateOpacityAnimation(this, 1f, 0f, 300, EasingFunction.SineEaseInOut, true);
             await Task.Delay(300);
+
+            // ShowAsync or a new NewsUri may have reopened the popup during the wait.
+            if (this.state == PopupState.Hidden)
+            {
+                // Set first, so that NavigationStarting lets the empty page through.
+                this.state = PopupState.Unloaded;
+                this.webviewElement.NavigateToString("<html></html>");
+            }
+
             return true;
         }
     }
